When creating a sequence from selected steps fails on the background worker, the user sees only the exception message in a message box. The exception type, stack trace and any inner exceptions are then lost, and nothing records how a run ended. Worker failures and run outcomes should be written to the standard trace output, so a failed creation can be diagnosed afterwards. What the user sees must not change.

ProgressTracker runs the creation on a BackgroundWorker. When the creator throws on the worker thread, the completion handler stores e.Error in mWorkerError. After the dialog closes, StartCreateSequence shows mWorkerError.Message in a message box and forces the result to Cancel. That message is the only trace of the failure. The type, the stack trace and any inner exceptions are dropped. Because the exception comes from a worker thread and is not thrown again, a debugger does not stop on it either. Nothing records whether a run was cancelled, failed or completed, so a rolled-back creation leaves no sign of why it happened.

I want the full exception to go to System.Diagnostics.Trace. Passing the exception as a format argument makes it use ToString, which includes the type, the stack and the inner exceptions. I also want one trace line in RunWorkerCompleted that records e.Cancelled and, if there is one, the error type. I will use fully qualified System.Diagnostics names, the same way the file already writes System.ComponentModel.BackgroundWorker, so no new using is needed. I considered putting the extra detail into the message box text. I rejected that because it would change what every user sees, and a stack trace does not belong in a dialog. Trace costs nothing when no listener is attached, and the default listener sends it to the debug output.

The worker trace goes into a small private static helper that takes the run caption and the exception. StartCreateSequence calls it right before the message box. The caption parameter of StartCreateSequence is in scope there, so the trace entry names the operation: the preview caption or the direct caption. Nothing else moves. The message box keeps its text, caption and icon, the result is still forced to Cancel, and both callers still roll back the same way. The exception handlers in the static creator class only catch exceptions on the UI thread. The worker path is the one where the detail is truly lost, so I am leaving those handlers alone.

The completion handler must not read e.Result, because that property throws when Error is set. I only read e.Cancelled and e.Error. The outcome line is written right after the error is recorded, and that happens before WorkerCompleted is called on the dialog. So the order of the dialog, the dispose and the nulling of mBackgroundWorker that the wait loop depends on stays the same. A test should attach a trace listener and run a creator that throws. It should check that the listener receives the exception type and stack, and that StartCreateSequence still returns Cancel.

Take an example where the creator throws an exception with the message "X". Today the user sees "X" and nothing else is recorded. After the change the user still sees "X". The listeners then receive an outcome line with cancelled=False and the exception's full type name, followed by an error entry "<caption> failed on the worker thread:" with the full ToString output. For a run that completes normally, the listeners receive only the outcome line, with cancelled=False and error=none.

@@ -193,6 +193,9 @@
             if (mWorkerError != null)
             {
                 string errorCaption = MiscUtil.RStringFormat(mEngine, "CREATE_SUBSEQUENCE", "CREATE_SUBSEQUENCE");
+                // The message box shows only the message, so the full exception, including its
+                // type, stack trace and inner exceptions, goes to the trace listeners first.
+                TraceWorkerError(caption, mWorkerError);
                 MessageBox.Show(mWorkerError.Message, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // Forcing Cancel makes both callers discard the result. For example, the direct
                 // path passes false to CompleteCreateSequence even if the dialog closed with OK.
@@ -235,11 +238,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a worker exception to the trace listeners. The caption names the run, and the
+        /// exception is formatted with ToString so the type, stack trace and every inner
+        /// exception that the message box leaves out are kept.
+        /// </summary>
+        private static void TraceWorkerError(string caption, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("{0} failed on the worker thread: {1}", caption, error);
+        }
+
         private void mBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // The error is recorded before the dialog is told, so StartCreateSequence finds it
             // once the dialog closes or the wait loop ends.
             mWorkerError = e.Error;
+            // Only Cancelled and Error are read here; reading Result would throw when Error is set.
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "Create sequence from steps worker completed: cancelled={0}, error={1}",
+                e.Cancelled, e.Error != null ? e.Error.GetType().FullName : "none"));
             //Inform the UI via progress dialog that the operation has completed.
             mProgressDialog.WorkerCompleted(e.Cancelled);
             if (mBackgroundWorker != null)
